On an itemscambio row, assigning articulo, bodega, documento or empresa only stores the object. The matching foreign key keeps its old value, so the row contradicts itself, the next read can go back to the loader instead of returning what was assigned, and bound screens hear nothing. Assigning a related row that has a key should bring articuloID, bodegaID, documentID or empresaID into line with it, and every assignment should be announced under the navigation name. Assigning null, or a related row that has no key yet, must leave the foreign key as it is.

The row holds each relation twice: once as a foreign key such as articuloID, and once as a cached object such as _articulo. The four navigation getters compare the two on every read, through ShoudLoadNavigationProperty, and call the loader when that check says so. The four navigation setters ignore the pairing altogether. Each one is a single assignment to the backing field, so writing to the navigation side updates one half of the relation and leaves the other half stale.

The cause is therefore in the setters and not in the getters. The getter treats the foreign key as the authority and the cached object as something to be checked against it. That is a sensible rule when the key changes, because the cached object is then out of date. It works against the caller when the object changes, because the newly assigned object is the one that looks out of date.

Take a row with articuloID "A1" and assign an articulo whose codigo is "B2". Under the present lines _articulo becomes the new object and articuloID stays "A1". The next read passes "B2" and "A1" to ShoudLoadNavigationProperty, which probably returns true for a mismatch, so the loader runs with _articulo passed by reference and can replace the object that was just assigned. Under the new lines articuloID becomes "B2" during the assignment, the next read compares "B2" with "B2", and the assigned object should come back without a load.

The foreign key also matters by itself, apart from the getter. The context code compares documentID with the id of a document it is detaching, so it trusts the key and never looks at the navigation object. A row moved to another documento by assigning the object would still carry the old documentID there, and would be matched with the wrong document. Keeping the key in step makes such direct reads agree with what the caller assigned.

I could instead relax the getters so that an explicitly assigned object is returned whatever the key says. That needs an extra marker per relation to remember that the object was assigned, and a rule for dropping it when the key changes later. It would also leave articuloID and its siblings wrong for anyone reading them directly. Copying the key in the setter fixes both views with no new state, and the getter condition stays exactly as it is.

The copy goes through the foreign key properties and not their backing fields. The class header says each setter assigns its field and then raises a change notification under the property's name, so a screen showing articuloID hears about the new value with no further work. The order matters here: I store the object first, then set the key, then raise the navigation name. A listener that reacts to the articuloID notification by reading articulo then already finds the new object and the new key together.

The navigation setters raise nothing today, which is odd for a row that is meant to be bindable. I raise the navigation name at the end of every assignment, including one with null and one where the key already matches. That follows the habit of the scalar setters as the header describes it, with no comparison against the previous value. The key, on the other hand, is only written when it differs, so assigning a freshly fetched object with the same codigo does not announce a foreign key change that did not happen.

Null needs its own decision. Clearing the cached object does not clearly mean that the relation is gone, and documentID and empresaID are compared as plain integers with no natural empty value. Putting zero there would invent a reference to nothing. So null leaves the key alone, and a later read can still reload the related row from that key, as the present getters allow.

A related row without a key is the other awkward case. A new documento that has not been stored probably has id 0. If the item has documentID 5, copying that 0 would throw away a valid reference in exchange for a number that identifies nothing. I keep 5, which is what happens today, and leave it to the persistence layer to settle the final key when the document is stored. The same goes for an articulo or bodega whose codigo is null or empty.

This does mean that assigning an unsaved documento to an item that already has documentID 5 can still be answered by a reload on the next read, because 0 and 5 differ. For an item whose documentID is still 0 the two keys already agree. I accept that limit and state the rule in the comments, since guessing a key would be worse than leaving the old one.

Four setters need the same test, and its fine points are easy to get slightly wrong when repeated. I put it in a private static helper with two overloads, one for the string keys and one for the integer ids, because the getters already split the same way: articulo and bodega use codigo, documento and empresa use id. The integer overload takes a nullable first argument, so the setters can pass value?.id in the same shape the getters use, and a null object falls out as having no key.

I leave the opposite direction alone. Changing articuloID could also announce articulo, but a bound screen would then read the navigation property and might trigger a load for every key change. That is a separate choice with its own cost, and the present need is only that an assigned object sticks and is noticed. Code that sets keys or the confirmado flag, as the picking code does, is not affected.

Tests should start with a row whose articuloID is "A1", assign an articulo with codigo "B2", and check that articuloID is "B2", that reading articulo returns the same instance, and that articuloID is announced before articulo. The same check belongs on bodega, documento and empresa, since each setter names its own key and a copied name would be an easy slip. Further cases should assign null, an object with a matching key, and a documento with id 0 to a row with documentID 5: in all three the foreign key keeps its value and only the navigation name is announced.

@@ -3,7 +3,9 @@
  * with a confirmado flag, as a bindable row. Each setter assigns its field and then raises a
  * change notification under the property's name. The four navigation getters return the cached
  * related row, calling the loader delegate first only when ShoudLoadNavigationProperty, given the
- * cached key and the foreign key, returns true; their setters just store the row.
+ * cached key and the foreign key, returns true. Their setters store the row, copy its key into the
+ * matching foreign key when the two differ, and raise a change notification under the navigation
+ * name. Assigning null, or a row that has no key yet, leaves the foreign key as it is.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -104,27 +106,61 @@
     
         /// <summary>
         /// articulo and bodega compare the cached codigo string with a string foreign key, while
-        /// documento and empresa compare integer ids.
+        /// documento and empresa compare integer ids. The setters copy the same keys the other way,
+        /// so that an assigned row still matches its foreign key on the next read.
         /// </summary>
         public virtual articulo articulo
         {
             get { return base.ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) ? LazyLoader.Load(this, ref _articulo) : _articulo; }
-            set { _articulo = value; }
+            set
+            {
+                // The row is stored before the key, so a listener of articuloID already sees both.
+                _articulo = value;
+                if (DebeCopiarClave(value?.codigo, articuloID))
+                {
+                    articuloID = value.codigo;
+                }
+                OnPropertyChanged("articulo");
+            }
         }
         public virtual bodega bodega
         {
             get { return base.ShoudLoadNavigationProperty(_bodega?.codigo, bodegaID) ? LazyLoader.Load(this, ref _bodega) : _bodega; }
-            set { _bodega = value; }
+            set
+            {
+                _bodega = value;
+                if (DebeCopiarClave(value?.codigo, bodegaID))
+                {
+                    bodegaID = value.codigo;
+                }
+                OnPropertyChanged("bodega");
+            }
         }
         public virtual documento documento
         {
             get { return base.ShoudLoadNavigationProperty(_documento?.id, documentID) ? LazyLoader.Load(this, ref _documento) : _documento; }
-            set { _documento = value; }
+            set
+            {
+                _documento = value;
+                if (DebeCopiarClave(value?.id, documentID))
+                {
+                    documentID = value.id;
+                }
+                OnPropertyChanged("documento");
+            }
         }
         public virtual empresa empresa
         {
             get { return base.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (DebeCopiarClave(value?.id, empresaID))
+                {
+                    empresaID = value.id;
+                }
+                OnPropertyChanged("empresa");
+            }
         }
 
         /// <summary>
@@ -133,5 +169,28 @@
         public itemscambio()
         {
         }
+
+        /// <summary>
+        /// Tells whether the codigo of an assigned row has to be copied into its foreign key.
+        /// </summary>
+        /// <param name="clave">codigo of the assigned row; null when null was assigned.</param>
+        /// <param name="claveForanea">Current value of the foreign key.</param>
+        /// <returns>False when there is no codigo or when both are already equal.</returns>
+        private static Boolean DebeCopiarClave(String clave, String claveForanea)
+        {
+            return !String.IsNullOrEmpty(clave) && clave != claveForanea;
+        }
+
+        /// <summary>
+        /// Same decision for the integer ids. An id of 0 counts as a row that has no key yet, so it
+        /// never replaces a foreign key.
+        /// </summary>
+        /// <param name="clave">id of the assigned row; null when null was assigned.</param>
+        /// <param name="claveForanea">Current value of the foreign key.</param>
+        /// <returns>False when there is no id or when both are already equal.</returns>
+        private static Boolean DebeCopiarClave(Int32? clave, Int32 claveForanea)
+        {
+            return clave.HasValue && clave.Value != 0 && clave.Value != claveForanea;
+        }
     }
 }
